MetalGradeDto and MetalMechPropertyDto declare the same six properties twice: MetalElementId, the Minimum/Maximum and TCMinimum/TCMaximum bounds, and Type. Nothing ties the two together. If a column is added or retyped in one, the other drifts quietly, and any code that handles an element limit row has to be written twice. Declare the limit row shape once and have both lists use it. Each list must keep its own type and every existing property name. Code that builds, reads or serialises these rows must behave as it does today.

The request context carries two lists of per-element limits, dtMetalGrade and dtMetalMechProperty. Their element types, MetalGradeDto and MetalMechPropertyDto, are copied member for member. Each has an int MetalElementId, four nullable decimal bounds (Minimum, Maximum, TCMinimum, TCMaximum) and a string Type, declared in the same order. The doc comment above MetalGradeDto says so itself. It notes that the two share members but are distinct types, so a list of one cannot be assigned to a list of the other. The comment about nullable bounds, explaining that null means "no limit" and not zero, sits only on MetalGradeDto's Minimum. MetalMechPropertyDto has the same semantics with nothing documenting them.

That is a maintenance trap more than a bug. Today the two shapes agree, but nothing in the type system enforces it. If someone later makes MetalElementId nullable, adds a unit column, or changes Type to an enum in one class, the other compiles happily and silently diverges. The same applies to any helper that fills or checks a limit row, such as range validation against the grade limits. That helper has to be written once per class or duplicated via copy and paste, because neither type can stand in for the other.

The fix is a single abstract base that declares the six properties once, with the nullable-bounds comment attached there. MetalGradeDto and MetalMechPropertyDto then derive from it with empty bodies. Both class names stay, both remain concrete, and both remain distinct types. dtMetalGrade stays a List<MetalGradeDto> and dtMetalMechProperty stays a List<MetalMechPropertyDto>, so nothing in the request context itself changes. Object initialisers such as new MetalGradeDto { MetalElementId = 4, Minimum = 3.2m } keep compiling, because inherited settable properties are assignable exactly as before.

I consider and reject a few alternatives. The first is to delete one class and point both lists at the survivor. That would remove the duplication more aggressively, but it renames a public type other code probably constructs. It also erases the distinction the existing comment deliberately calls out: grade rows and mechanical property rows are different things that happen to share a shape. The second is an interface with the six properties, implemented by both classes. That keeps the types distinct but still forces every property to be declared twice, which is the duplication I want gone. The third is composition, with each DTO holding a limits object. That changes the property paths from row.Minimum to something nested. Any caller or serialiser reading the flat properties would break.

Making the base abstract is intentional. Nobody should create a bare limit row that is neither a grade row nor a mechanical row. Abstract also keeps the base from showing up as a third concrete option in future list declarations. Its doc comment replaces the old note on MetalGradeDto. That note said the two classes have the same members but are distinct types. After the change the "same members" part is true by construction. The "list of one cannot be assigned to a list of the other" part is still true, because List<T> is invariant, so I keep that sentence on the base, where it now describes the pair.

A comment elsewhere in the file, on ValidationElementList.ElemVal, refers to "the grade limits" being decimal?. That stays accurate, because the bounds are still decimal? and now live on the base. The comments on the context's dt-prefixed list properties also stay true: they are generic lists, not DataTables, and are not initialised.

The main risk is reflection-based mapping. The repository passes scalar fields of the request context straight into Parameter objects. The lists are probably converted to table-valued parameters or serialised somewhere, quite possibly by walking the DTO's properties. With standard reflection, GetProperties on a derived class that declares nothing of its own returns the inherited public properties in the base's declaration order. I keep that order exactly: MetalElementId, Minimum, Maximum, TCMinimum, TCMaximum, Type. A column-order-sensitive mapper therefore still produces the same layout.

If some mapper passes BindingFlags.DeclaredOnly, it would now see zero properties on the derived types. I still have to check that no such mapper exists before calling the change safe. JSON serialisers and most ORMs include inherited public properties by default, so those are probably unaffected.

Consider a row built as new MetalGradeDto { MetalElementId = 12, Minimum = 3.40m, Maximum = null, TCMinimum = 3.35m, TCMaximum = null, Type = "C" }. Under the present lines, reading it back gives MetalElementId 12, Minimum 3.40, Maximum null, TCMinimum 3.35, TCMaximum null and Type "C". Enumerating its public properties yields those six names in that order. Under the new lines every value reads back identically, and the enumeration yields the same six names in the same order. The only difference is that their DeclaringType is now the base class.

For a mechanical row, new MetalMechPropertyDto { MetalElementId = 7, Minimum = 450m, Type = "UTS" } gives Minimum 450 and leaves Maximum, TCMinimum and TCMaximum null both before and after. The nullable semantics are untouched: a missing bound is still null, and a bound of zero is still 0.

Edge cases are few because the change is purely structural. Default values do not change: MetalElementId defaults to 0, the bounds to null and Type to null, exactly as on the two standalone classes. No constructor exists on either class today, so none needs forwarding. The types stay in the DAL.Models.Request namespace, and the property names are unchanged character for character, including the lowercase d in MetalElementId. Anything that matches on property names, such as SQL column mapping, keeps matching.

The two lists also stay incompatible with each other. Assigning dtMetalGrade to dtMetalMechProperty still fails to compile, which is what the existing comment warned about. New code can now accept an IEnumerable<MetalElementLimitDto> and be handed either list thanks to covariance. That is the practical payoff of the change, though I write no such helper here.

No other part of the file needs to change. The request context's properties, the microstructure DTOs, TCMicroStructureDto and the heat treatment and material mapping DTOs are unrelated. TCMicroStructureDto does have Minimum and Maximum, but its remaining members (TCMicroMin, TCMicroMax, Achieved, MicrostructureMetalElementId) differ in name. Folding it into the same base would change its property names and break whatever maps them, so I leave it alone.

A test should pin down that each derived type reports exactly the six public instance properties, with the same names, types and declaration order as before. That guards any column-order-dependent mapping. It should also round-trip a populated instance of each type through whatever serialisation the repository uses for these lists and compare the values. A small compile-level check should confirm that a List<MetalGradeDto> and a List<MetalMechPropertyDto> can both be passed where an IEnumerable of the base is expected.

@@ -98,10 +98,10 @@
     #region Metal Master DTOs
 
     /// <summary>
-    /// Has the same members as MetalMechPropertyDto but is a distinct type, so a list of one cannot
-    /// be assigned to a list of the other.
-    /// </summary>
-    public class MetalGradeDto
+    /// Per-element limit row shared by MetalGradeDto and MetalMechPropertyDto. The two derived
+    /// types remain distinct, so a list of one still cannot be assigned to a list of the other.
+    /// </summary>
+    public abstract class MetalElementLimitDto
     {
         public int MetalElementId { get; set; }
         /// <summary>
@@ -114,14 +114,12 @@
         public string Type { get; set; }
     }
 
-    public class MetalMechPropertyDto
-    {
-        public int MetalElementId { get; set; }
-        public decimal? Minimum { get; set; }
-        public decimal? Maximum { get; set; }
-        public decimal? TCMinimum { get; set; }
-        public decimal? TCMaximum { get; set; }
-        public string Type { get; set; }
+    public class MetalGradeDto : MetalElementLimitDto
+    {
+    }
+
+    public class MetalMechPropertyDto : MetalElementLimitDto
+    {
     }
 
     /// <summary>
